When a player asks for a perk level that the gem balance does not cover, the perk screen ignores the request. The total cost stays as it was, so the button looks broken and nothing says how many gems the pick would need.

A refused pick should be noticeable: for about a second the total cost should show what that pick would have brought it to, in a warning colour, then return to the real total and its usual colour. An accepted pick should end the warning at once. Loading saved defaults that the balance cannot cover should not trigger it. What is affordable must not change.

Each of the four Upgrade methods adds the other three picks to the requested level, compares the sum with GetFunds(), and returns when the sum is greater. That return is the whole response to a refusal. The chosen level is not assigned, so the sum of picks that Update writes into totalCostText stays where it was. The perk's description does change before the check, but it does so for an accepted request too, so it tells the player nothing about the outcome.

The comment above the health check gives a handy example. With 5 gems, jump at 2, damage at 1 and points at 0, a health request of 3 comes to 6 and is refused. If health is at 0, the total reads 3 before the press and 3 after it. The number that explains the refusal, 6, is computed inside the condition and thrown away. A request of 2 comes to 5, passes, and the total moves to 5 on the next Update.

The most useful thing to show is therefore that discarded sum. I can put it in the total cost text for a moment, in a warning colour, and then let the real total return. The player already looks at that text to see what the picks add up to, so it needs no new object in the scene and no new wording.

I considered briefly lighting the requested blocks and letting Update fade them out again. That fits the existing fade, but a lit block means a level that is held, so a flash of lit blocks would say the opposite of what happened. Writing a message into infoText is another candidate, but that text carries the perk description, which the player may be reading at that very moment, and a sentence there would need wording of its own. A number in the cost field avoids both problems.

The refusal has to be remembered between the button press and the following frames, because Update rewrites totalCostText every frame and would overwrite anything an Upgrade method wrote there directly. So I keep two values, refusedCost and refusedTimeLeft. While the time left is above zero, Update counts it down and shows the refused cost in refusedCostColor. Otherwise it shows currentCost in the colour the text had when Start ran. currentCost itself is still computed from the picks in every frame, so it never takes the refused figure, and only the display differs.

The four checks are the same comparison over different sums, and now each of them would also have to record a refusal. Repeating that bookkeeping four times invites one copy to drift, so I move the comparison into one method, AcceptCost, which takes the finished sum. It keeps the strict greater-than, so a cost equal to the balance still passes, as it does today. Each Upgrade method keeps its own sum, because which pick is left out is the only thing that differs between them.

On acceptance AcceptCost sets refusedTimeLeft to zero. Without that, a player who is refused at 6 and quickly settles for a level that totals 5 would go on seeing the warning figure after the pick had been taken, which is worse than the silence I am replacing. A second refusal replaces the stored cost and restarts the time, so the text always speaks about the latest press.

SetToDefault needs separate care, because it runs the saved defaults through the same Upgrade methods. The screens controller calls it, probably when the perk screen is about to be shown. With 5 gems, nothing picked and defaults of 2 each, health and jump are accepted for a total of 4, while damage and points would each come to 6 and are refused. If I did nothing, the screen would open on a warning 6 although the player had pressed nothing. Clearing refusedTimeLeft after the last default keeps that path quiet, and the defaults that fit are applied as before.

With the new lines, the health request of 3 from the earlier example stores 6 and one second. The next Update shows 6 in red, and the level is still unassigned. With frames of a quarter of a second, the warning is drawn on four frames, at 1, 0.75, 0.5 and 0.25 left, and the fifth frame writes 3 in the normal colour. The request of 2 clears any warning, and the next Update shows 5.

The colour and the duration become public fields with initial values of red and 1, in line with the other settings that can be tuned on this component. An object that was set up before these fields existed should pick up those initial values, so no scene has to be touched. A duration of 0 turns the warning off, since the time left is then never above zero. The countdown uses Time.deltaTime, as the info panel's fade does, so both run at the same pace if the time scale changes.

One side effect deserves mention: Update now sets the colour of totalCostText in every frame. If some other script or animation tints that text while this component runs, its colour will be overwritten. I know of nothing that does so, but it still has to be checked in the scenes. Taking the normal colour from the text at the top of Start, rather than fixing it in code, keeps whatever the designer chose.

A test should pin the refused case and its end: with 5 gems and 3 spent on other perks, asking for 3 shows 6 in the warning colour, and after the duration the text is back at 3 in its original colour. It should also check that a request landing exactly on the balance is accepted without a warning, that an accepted request right after a refusal shows the real total on the next frame, and that SetToDefault with unaffordable defaults leaves the usual colour in place.

@@ -55,9 +55,23 @@
 
     protected int currentCost;
 
+    /// <summary>
+    /// After an upgrade is refused for lack of gems, the total cost shows what it would have come
+    /// to, in this colour and for this many seconds. A duration of 0 turns this off.
+    /// </summary>
+    public Color refusedCostColor = Color.red;
+    public float refusedCostSeconds = 1;
+
+    protected Color normalCostColor;
+    protected int refusedCost;
+    protected float refusedTimeLeft;
+
     // Use this for initialization
     protected void Start ()
     {
+        // The colour set up in the scene is kept, so that it can return after a refusal.
+        normalCostColor = totalCostText.color;
+
         // Defaults are seeded to 2 each only when all four read 0. As a result, a default saved
         // through SetDefault with every perk at 0 is replaced by 2s on the next Start.
         if(Prefs.GetInt(LoadoutList.upgrade_health_default_key) == 0 &&
@@ -124,10 +138,21 @@
         infoGroup.alpha = Mathf.Lerp(infoGroup.alpha, targetAlphaInfoGroup, Time.deltaTime * blockFadeSpeed);
 
         // The cost is recomputed every frame from the picks at one gem per level, so the total
-        // shown follows the latest accepted upgrade.
+        // shown follows the latest accepted upgrade, except while a refused cost is showing.
         currentCost = chosenHealthLevel + chosenJumpLevel + chosenDamageLevel + chosenPointsLevel;
 
-        totalCostText.text = currentCost.ToString();
+        if(refusedTimeLeft > 0)
+        {
+            refusedTimeLeft -= Time.deltaTime;
+
+            totalCostText.text = refusedCost.ToString();
+            totalCostText.color = refusedCostColor;
+        }
+        else
+        {
+            totalCostText.text = currentCost.ToString();
+            totalCostText.color = normalCostColor;
+        }
 
         for (int i = 0; i < healthBlocks.Length; i++)
         {
@@ -160,6 +185,27 @@
         UpgradeJump(Prefs.GetInt(LoadoutList.upgrade_jump_default_key));
         UpgradeDamage(Prefs.GetInt(LoadoutList.upgrade_damage_default_key));
         UpgradePoints(Prefs.GetInt(LoadoutList.upgrade_points_default_key));
+
+        // The player did not ask for these levels just now, so a default that the gems do not
+        // cover is left out without showing a refusal.
+        refusedTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// Tells whether the gems cover _cost, the combined levels that an upgrade would lead to. A
+    /// refused cost is kept for Update to show; an accepted one ends any refusal still showing.
+    /// </summary>
+    protected bool AcceptCost(int _cost)
+    {
+        if (_cost > GetFunds())
+        {
+            refusedCost = _cost;
+            refusedTimeLeft = refusedCostSeconds;
+            return false;
+        }
+
+        refusedTimeLeft = 0;
+        return true;
     }
 
     public void Ready()
@@ -236,7 +282,7 @@
         // The cost is the other three picks plus the requested level. With 5 gems and jump 2,
         // damage 1, points 0, a request of 3 totals 6 and is refused, leaving the level and blocks
         // unchanged; a request of 2 totals 5 and is accepted.
-        if (chosenJumpLevel + chosenDamageLevel + chosenPointsLevel + _level > GetFunds()) { return; }
+        if (!AcceptCost(chosenJumpLevel + chosenDamageLevel + chosenPointsLevel + _level)) { return; }
 
         chosenHealthLevel = _level;
 
@@ -259,7 +305,7 @@
         UpdateDescription(jumpIndex);
 
         // Same check as for health, with this perk's own current pick left out of the sum.
-        if (chosenHealthLevel + chosenDamageLevel + chosenPointsLevel + _level > GetFunds()) { return; }
+        if (!AcceptCost(chosenHealthLevel + chosenDamageLevel + chosenPointsLevel + _level)) { return; }
 
         chosenJumpLevel = _level;
 
@@ -278,7 +324,7 @@
     {
         UpdateDescription(damageIndex);
 
-        if (chosenJumpLevel + chosenHealthLevel + chosenPointsLevel + _level > GetFunds()) { return; }
+        if (!AcceptCost(chosenJumpLevel + chosenHealthLevel + chosenPointsLevel + _level)) { return; }
 
         chosenDamageLevel = _level;
 
@@ -297,7 +343,7 @@
     {
         UpdateDescription(pointsIndex);
 
-        if (chosenJumpLevel + chosenDamageLevel + chosenHealthLevel + _level > GetFunds()) { return; }
+        if (!AcceptCost(chosenJumpLevel + chosenDamageLevel + chosenHealthLevel + _level)) { return; }
 
         chosenPointsLevel = _level;
 
